Once a player has picked a box, the reward screen plays its reveal at one fixed pace, and gameplay stays paused until the panel closes at 3 s. The reward is already paid by then, so someone who opens many boxes just waits. Let a tap move the reveal along: one tap while the result is still on its way should bring up the other boxes, and a tap after that should close the panel. The tap that picks a box, or a hasty double tap, must not skip anything. Without taps the timing stays as it is.

After a pick, this screen is a fixed sequence. The header comment gives the order: the reward is paid at once, the result flies off after 1 s, its arrival reveals the unchosen boxes, the mask is reordered at 1.4 s, and OpenComplete closes the panel at 3 s. Each step hangs on a tween completion, and Update is empty, so nothing here reacts to the player while it runs.

The need follows from paying first. If the reward depended on the animation finishing, a skip would be risky. Since it is granted before anything moves, what remains is presentation, and cutting it short cannot cost the player anything. OpenComplete is also where GamePlayBaseControllers.IsPause goes back to false, so the full 3 s is time spent outside the game.

The simplest alternative is to shorten the durations. That speeds the reveal up for everybody, including players who want to see what the other boxes held, and it alters the pace for those who never asked. Raising the tween speed during a press would keep every callback, but the other boxes would then flash past as well. I prefer two distinct stops: one tap goes to the other boxes, the next one closes.

To know which stop a tap means, I need to record where the reveal is. Three values suffice: idle, flying and others. Select enters flying just before it starts its timers, OpenOther enters others, and OpenComplete returns to idle. Placing the changes in those methods means that the natural path and the skipped path go through the same transitions, and a box that has not been picked yet leaves the step at idle, where Update returns immediately.

Skipping the flight has to cancel what is still pending. DOKill with no argument stops tweens without running their completions, so I call it on the panel's transform to drop both timers and on the chosen result's transform to drop its move and scale. If the panel timers survived, the old 3 s close would still fire; if the flight survived, OpenOther would run a second time and draw the other rewards again. Killing the result in mid-air leaves it at an odd position and size, but OpenOther immediately deactivates that object, so nobody sees it. The next opening probably restores position and scale anyway, since a completed flight also leaves them changed; that is worth confirming in the box result class.

Dropping the 1.4 s timer means that its work must be done by hand. ShowOher puts the mask first among its siblings, and without it the other boxes could open underneath the mask when the tap comes early. I therefore call it before OpenOther. When the tap comes after 1.4 s the call repeats something already done, which is harmless because the mask is already first.

The close also needs a fresh timer once the old one is gone. I give the other boxes 1.3 s, which is the 3 s total less the roughly 1.7 s at which the result normally lands, so they stay up as long as they do today. It uses the same scale-to-1 tween on unscaled time as the existing timers. A flight can only be skipped before it lands, so the panel never closes later than it would have without the tap.

Tap handling needs care at the edges. Boxes are probably picked by a tap too, and that same touch must not count as a skip. Each step therefore ignores input for SkipLockTime, 0.3 s by default and adjustable in the inspector, measured with Time.unscaledTime so that a zero time scale does not freeze it. The same lock guards the second stop, so a quick double tap reveals the boxes and leaves them on screen.

I act on release and require that the press also began in the current step. Acting on press would close the panel with the finger still down, and the rest of the touch could reach a control underneath. Requiring a matching press covers the opposite case: a finger held since the pick, or a press that started just before the result landed, is forgotten when the step changes. The press and release checks are separate conditions, so a very short tap that registers both in one frame still works.

Take a player who picks a box and taps at 0.8 s. At present the tap does nothing, the other boxes appear at about 1.7 s and the panel closes at 3 s. With the new behaviour the other boxes open at 0.8 s and the panel closes by itself at 2.1 s; a second tap at 1.2 s closes it then. A tap at 0.2 s falls inside the lock and leaves the normal schedule alone, and so does a second tap at 0.9 s after the one at 0.8 s.

Nothing changes for other code. PlayFrontBe holds a FavoBoxOpenManagers field, and every existing public member keeps its name and signature. The one new public member is the lock time, which takes its initial value on panels already placed in scenes. Closing early goes through OpenComplete, so the pause flag and whatever that method does afterwards are handled as in the normal close. The taps are read through Unity's Input class, which reports touches as mouse button 0 by default; I should check that the project has not turned that class off.

A test should pin down that OpenOther runs exactly once per pick whether or not the flight is skipped, that OpenComplete also runs once, and that the pause flag is false afterwards. It should cover a tap inside the lock, a press held across the landing, and a run with no taps that still closes at 3 s. The chip balance and the collection should come out the same with and without skipping.

@@ -4,7 +4,8 @@
  * it at once, and chains tweens on unscaled time: after 1 s the result flies off, and on arrival
  * OpenOther reveals the unchosen boxes. At 1.4 s ShowOher reorders the mask, and at 3 s
  * OpenComplete closes the panel. Select sets CurIndex and CurFavoRewardItem, and OpenOther reads
- * them, so Select must run first.
+ * them, so Select must run first. A tap during the reveal skips ahead: the first one opens the
+ * other boxes at once, and the next one closes the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
     public Image ResultChipIma;
     public GameObject OpenEffectGo;
     public int GroupCompplete;
+    // Seconds for which taps are ignored after each reveal step starts, so the tap that picks a
+    // box, or a quick double tap, does not skip a step the player has not seen.
+    public float SkipLockTime = 0.3f;
+
+    // Steps of the reveal that follows Select.
+    private const int RevealIdle = 0;
+    private const int RevealFlying = 1;
+    private const int RevealOthers = 2;
+    // After a skipped flight the other boxes stay up as long as they do without a skip: 3 s less
+    // the 1.7 s at which the result normally lands.
+    private const float OtherShowTime = 1.3f;
+
+    private int RevealStep = RevealIdle;
+    private float SkipUnlockTime;
+    private bool IsSkipPressed;
     
     void Awake()
     {
@@ -175,8 +191,10 @@
             AudioManager.PlayOnShoot("box_open");
         }
 
+        SetRevealStep(RevealFlying);
+
         // These scale tweens act as timers: on unscaled time their completions fire ShowOher at
-        // 1.4 s and OpenComplete at 3 s.
+        // 1.4 s and OpenComplete at 3 s, unless SkipReveal kills them first.
         transform.DOScale(1, 1.4f).SetUpdate(true).OnComplete(
         ()=> {
             ShowOher();
@@ -195,7 +213,9 @@
 
     public void OpenOther()
     {
-        // The landed result and the group icon hide before the other boxes open.
+        SetRevealStep(RevealOthers);
+
+        // The landed or skipped result and the group icon hide before the other boxes open.
         ResultGroupIma.gameObject.SetActive(false);
         FavoBoxResultList[CurIndex].gameObject.SetActive(false);
 
@@ -282,6 +302,8 @@
 
     public void OpenComplete()
     {
+        SetRevealStep(RevealIdle);
+
         // The panel closes and the pause flag clears first. The set-complete panel then opens only
         // for a finished group not yet rewarded, and that panel sets the pause flag again.
         gameObject.SetActive(false);
@@ -291,9 +313,58 @@
             GamePlayBaseControllers.InstanceBase.CurPlayFrontBe.CurFavoGroupFinishManager.Intial();
         }
     }
+
+    private void SetRevealStep(int Step)
+    {
+        RevealStep = Step;
+        // A press that began in the previous step does not count in the new one.
+        IsSkipPressed = false;
+        SkipUnlockTime = Time.unscaledTime + SkipLockTime;
+    }
+
+    private void SkipReveal()
+    {
+        // DOKill drops the pending timers without running their completions.
+        transform.DOKill();
+
+        if (RevealStep == RevealFlying)
+        {
+            // The flight is killed too, or its arrival would call OpenOther a second time.
+            FavoBoxResultList[CurIndex].transform.DOKill();
+
+            // The killed 1.4 s timer may not have moved the mask behind the boxes yet.
+            ShowOher();
+            OpenOther();
+
+            transform.DOScale(1, OtherShowTime).SetUpdate(true).OnComplete(
+            () => {
+                OpenComplete();
+            });
+        }
+        else
+        {
+            OpenComplete();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (RevealStep == RevealIdle || Time.unscaledTime < SkipUnlockTime)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            IsSkipPressed = true;
+        }
+
+        // Acting on release keeps the rest of the touch from reaching what lies under the panel.
+        if (IsSkipPressed && Input.GetMouseButtonUp(0))
+        {
+            SkipReveal();
+        }
        
     }
 }
